A conversion row in the suggestions list offers very little beyond selecting it. The copy and favorite buttons appear only while hovering, there is no way to copy the value text exactly as the row displays it or the unit name shown there, and a right press simply selects the row like a left one.

Give conversion rows a right-click menu with Select, Copy, Copy as displayed, Copy unit name and a checkable Favorite entry. A right press must no longer select the row. The hover buttons should stay visible while the menu is open, and must keep working as today. Group titles get no menu.

The mouse-down handler works out whether the press landed on the favorite or copy button and, if it did not, calls MainPanel.selectSuggestionItem. It never asks which mouse button was pressed. A right press therefore does exactly what a left press does, and that leaves no room for the menu people expect from a right-click. From what I know of MainPanel, selecting a row also records the last used pair, selects the source unit in the input box and shows the result, so a stray right press has real consequences.

The other actions on a row are thin. The copy button calls Helper.copyToClipboard with the numeric value and the target unit, and what ends up on the clipboard is that helper's decision. Nobody can ask for the text they are looking at, or for the unit name. The favorite button is a hover target: onMouseLeave hides it again unless it is checked. A menu is the natural place to gather these without crowding the row.

The first decision is where the menu lives. I could set it on the control itself, but the mouse handlers are already attached to the hosting list item, probably because the host covers the padding around the control. A menu on the control alone could miss right-clicks in those margins, even though the press there already reaches onMouseDown. So the menu goes on the same host and moves with the handlers in OnVisualParentChanged.

Moving it needs some care. When the control leaves a host, it must not wipe a menu that another row has since put there, so I clear the host's property only if it still holds this row's own menu. I use ClearValue rather than assigning null, so that anything a style supplies can come back.

The menu object is created in the constructor next to the first forced updateValue, so only conversion rows get one, and the field stays null for everything else. The attach code checks for that null, and a group title's host is left alone. Entries are not created there: a list can hold many rows and most are never right-clicked. An empty ContextMenu is enough for WPF to raise ContextMenuOpening and show it, and I fill it in that handler.

Refilling on every opening also settles the freshness question. The Favorite entry takes its check mark from Favorites.contains at that moment, so it reflects the stored state even if the pair was changed somewhere else since the row was built. Copying reads Conv.Value or the text blocks when the entry is clicked, so nothing captured earlier can go stale.

Take a right press in the middle of a row, away from both buttons. Today test1 and test2 are both null, isBtnHit is false, and selectSuggestionItem runs. With the new branch, ChangedButton is MouseButton.Right, so the event is marked handled and nothing is selected; the menu then opens on release. A left press at the same spot still has isBtnHit false and still selects, and a left press on the copy button still has isBtnHit true and is left to the button.

Marking the press handled matters, since a plain early return would not be enough. A WPF ListBoxItem also selects itself on a right button down, and if the list listens to its own selection the row could be chosen by that route anyway. Handling the preview event stops the bubbling one from reaching that code. The menu does not suffer, because WPF opens it on the button's release and not on the press.

Favorites need the most thought. The button's handler, favBtnChecked, adds or removes the pair according to IsChecked. If the markup wires it to Checked and Unchecked, setting IsChecked from code runs it; if it is wired to Click, it does not. I do not want the menu to depend on that. So setFavorite sets the button first, then compares Favorites.contains with the wanted state and applies the change only when they still differ.

Say the pair is not stored and the user picks Favorite. The entry is unchecked, so setFavorite receives true and IsChecked becomes true. If that already ran the handler, contains returns true and nothing more happens; if not, contains returns false and the pair is added once. The reverse case, where the pair is stored but the button is unchecked, shows a checked entry, and choosing it removes the pair. The add and remove branch moves into a small method that both paths share.

Opening the menu takes the mouse away from the row, so onMouseLeave would hide the buttons and the user would lose the cue for which row the menu belongs to. I pull the visibility rule into updateButtons, which takes whether the row is active: both buttons show when it is, and otherwise only a checked favorite button does. Leaving passes the menu's open state, and closing the menu passes whether the pointer is over the host. setFavorite refreshes them too, because WPF may run the click after the menu has closed.

For copying, the Copy entry shares the button's call, so the two cannot drift apart. Copy as displayed takes outValueBlock.Text verbatim: if the row reads 2.5 cm, the clipboard gets 2.5 cm. Copy unit name takes unitFullname.Text, so it follows whichever name the row shows. Building a full equation including the typed amount is tempting, but I would be guessing how empty or partial input is interpreted, so I leave it out. Clipboard.SetText throws an ExternalException when another program holds the clipboard, and I catch just that: a failed copy should not bring the program down.

One thing has to be checked in the running program. If the suggestions sit in a popup that closes when it loses mouse capture, opening a menu from inside it could close the list as well. WPF normally treats a menu opened from a popup's content as belonging to it, so it is probably fine, but the code here cannot settle it.

Tests should pin down that a right press leaves the selection alone while a left press away from the buttons still selects, and that a group title's host receives no menu. They should also check that the Favorite entry toggles the stored pair exactly once with the button following, and that a host handed to another row keeps the newer row's menu. On the visibility side, the buttons should remain while the menu is open, and after it closes with the pointer elsewhere only a checked favorite button should stay.

@@ -4,8 +4,12 @@
  * The constructor picks the layout from the group check and the usage mode. updateValue rewrites
  * the value text only when the conversion's value or the empty-input state has changed. Mouse
  * handlers are attached to whichever ListViewItem hosts the control and pass highlight and
- * selection on to MainPanel.
+ * selection on to MainPanel. The same ListViewItem carries the right-click menu of a conversion
+ * row, which offers selecting, copying and the favorite mark; a right press itself does not
+ * select the row.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,11 @@
         double _lastValue;
         bool _forEmpty;
         ListBoxItem _parentItem;
+        /// <summary>
+        /// Right-click menu of a conversion row; stays null for group titles. Its entries are
+        /// created each time it opens.
+        /// </summary>
+        ContextMenu _menu;
 
         public SuggestionItem()
         {
@@ -86,6 +95,10 @@
 		        // written once, even though the value has not changed.
 		        _lastValue = Conv.Value;
 		        updateValue(force: true);
+                // The menu stays empty until it is first opened, so rows that are never
+                // right-clicked cost little.
+                _menu = new ContextMenu();
+                _menu.Closed += onMenuClosed;
             }
         }
         void makeInUnit(bool forEmpty)
@@ -109,6 +122,10 @@
                 _parentItem.MouseLeave -= onMouseLeave;
                 _parentItem.MouseMove -= onMouseMove;
                 _parentItem.PreviewMouseDown -= onMouseDown;
+                _parentItem.ContextMenuOpening -= onMenuOpening;
+                // The old host may already carry the menu of another row, which must stay.
+                if (_menu != null && _parentItem.ContextMenu == _menu)
+                    _parentItem.ClearValue(ContextMenuProperty);
             }
 	        _parentItem = this.findParent<ListViewItem>();
             if (_parentItem != null)
@@ -117,6 +134,13 @@
                 _parentItem.MouseLeave += onMouseLeave;
                 _parentItem.PreviewMouseDown += onMouseDown;
                 _parentItem.MouseMove += onMouseMove;
+                // The menu sits on the host, so that it also opens from the space around the
+                // control. Group titles have none.
+                if (_menu != null)
+                {
+                    _parentItem.ContextMenuOpening += onMenuOpening;
+                    _parentItem.ContextMenu = _menu;
+                }
             }
         }
         void onMouseMove(object sender, MouseEventArgs e)
@@ -134,24 +158,38 @@
             var test1 = VisualTreeHelper.HitTest(favBtn, e.GetPosition(favBtn));
             var test2 = VisualTreeHelper.HitTest(copyBtn, e.GetPosition(copyBtn));
             var isBtnHit = test1 != null || test2 != null;
-            if (!isBtnHit)
-		        MainPanel.selectSuggestionItem(this, suppressEvents: false);
+            // A right press belongs to the menu, which opens on release. Marking it as handled
+            // also keeps the list item from selecting itself.
+            if (e.ChangedButton == MouseButton.Right)
+                e.Handled = true;
+            else if (!isBtnHit)
+                selectRow();
+        }
+        void selectRow()
+        {
+            MainPanel.selectSuggestionItem(this, suppressEvents: false);
         }
         void onMouseEnter(object sender, MouseEventArgs e)
         {
             if (Conv is ConversionGroup)
                 return;
-            copyBtn.Visibility = favBtn.Visibility = Visibility.Visible;
+            updateButtons(true);
             MainPanel.onItemHighlight(this);
         }
         void onMouseLeave(object sender, MouseEventArgs e)
         {
             if (Conv is ConversionGroup)
                 return;
-            // After the mouse leaves, the favorite button stays visible only when it is checked.
-            copyBtn.Visibility = Visibility.Hidden;
-            if (favBtn.IsChecked != true)
-                favBtn.Visibility = Visibility.Hidden;
+            // Opening the menu takes the mouse away from the row; the buttons stay until the menu
+            // closes, to show which row it belongs to.
+            updateButtons(_menu != null && _menu.IsOpen);
+        }
+        void updateButtons(bool isActive)
+        {
+            // On an inactive row the favorite button stays visible only when it is checked.
+            var showFav = isActive || favBtn.IsChecked == true;
+            copyBtn.Visibility = isActive ? Visibility.Visible : Visibility.Hidden;
+            favBtn.Visibility = showFav ? Visibility.Visible : Visibility.Hidden;
         }
         internal void updateValue(bool force = false)
         {
@@ -170,14 +208,71 @@
         }
         void favBtnChecked(object sender, RoutedEventArgs e)
         {
-            if (favBtn.IsChecked == true)
-	            Favorites.add(Conv.UnitFrom, Conv.UnitTo);
-	        else
-		        Favorites.remove(Conv.UnitFrom, Conv.UnitTo);
+            storeFavorite(favBtn.IsChecked == true);
+        }
+        void storeFavorite(bool favorite)
+        {
+            if (favorite)
+                Favorites.add(Conv.UnitFrom, Conv.UnitTo);
+            else
+                Favorites.remove(Conv.UnitFrom, Conv.UnitTo);
+        }
+        void setFavorite(bool favorite)
+        {
+            favBtn.IsChecked = favorite;
+            // Changing the button may already have stored the new state through favBtnChecked, so
+            // the pair is stored here only when it still differs.
+            if (Favorites.contains(Conv.UnitFrom, Conv.UnitTo) != favorite)
+                storeFavorite(favorite);
+            updateButtons(isMouseOverHost());
         }
         void copyBtnClick(object sender, RoutedEventArgs e)
         {
+            copyValue();
+        }
+        void copyValue()
+        {
             Helper.copyToClipboard(Conv.Value, Conv.UnitTo);
+        }
+        void copyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the copy is dropped.
+            }
+        }
+        bool isMouseOverHost()
+        {
+            return _parentItem != null && _parentItem.IsMouseOver;
+        }
+        void onMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The entries are rebuilt on every opening, so the favorite mark is always current.
+            var isFavorite = Favorites.contains(Conv.UnitFrom, Conv.UnitTo);
+            _menu.Items.Clear();
+            addMenuItem("Select", selectRow);
+            _menu.Items.Add(new Separator());
+            addMenuItem("Copy", copyValue);
+            addMenuItem("Copy as displayed", () => copyText(outValueBlock.Text));
+            addMenuItem("Copy unit name", () => copyText(unitFullname.Text));
+            _menu.Items.Add(new Separator());
+            addMenuItem("Favorite", () => setFavorite(!isFavorite), isFavorite);
+        }
+        void addMenuItem(string header, Action action, bool isChecked = false)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.IsChecked = isChecked;
+            item.Click += (sender, e) => action();
+            _menu.Items.Add(item);
+        }
+        void onMenuClosed(object sender, RoutedEventArgs e)
+        {
+            updateButtons(isMouseOverHost());
         }
     }
 }
